The rules for naming output files are stated more than once. The cleaned title that stands in for an empty file name is worked out again for a playlist's folder. The file name is also put together in two separate returns, with the selected preset fetched twice. Each rule should be stated once, so files and folders cannot drift apart. Every resulting name and folder must stay as it is today.

GetItemFileName does three jobs in one body. It takes the formatted base name, falls back to the cleaned title when that is empty, and then decides on an extension. The extension decision has two exits, each gluing a dot and an extension onto the name, and the preset exit calls SelectedPreset() once to test it and again to read Extension. The fallback expression, FileUtils.MakeSafeName over the title or an empty string, also appears word for word in SetItemOutputFolder, where it names a playlist's subfolder. If someone changes how a missing title is treated in one place, the other silently keeps the old rule.

I give the cleaned title its own small method, GetSafeItemTitle, and call it from both places. The extension choice moves into GetItemFileSuffix, so GetItemFileName reads as base name, fallback, suffix. I could share only the title, but then the two returns and the double preset lookup would stay, and they are the harder part of the method to follow. Folding the fallback into FormatFilesForContentDownloading is also tempting, but that would change what the method returns for an empty name, and other code may depend on that.

The suffix carries its own dot rather than being a bare extension. With a bare extension I would need null to mean "none", and a preset whose Extension is null would then lose the trailing dot it gets today. Returning "." plus the extension, or an empty string when no format is known, keeps that odd case exactly as it is. The preset lookup still happens only when IsSupportedProgram() is true, and a selected preset still wins before the item's format is looked at. The one theoretical difference is a null result from MakeSafeName with no format, which would now come out as an empty string; that method probably never returns null for a non-null argument.

Take a base name of "My_Song". With a supported program and a selected preset whose extension is "mp3", the present lines return "My_Song.mp3"; the new ones join "My_Song" and ".mp3" to the same text. Without a preset and with a selected format whose text is "MP4 720p", both give "My_Song.mp4". With an empty base name, a title of "Mix" and no info on the item, both give whatever MakeSafeName makes of "Mix", with no extension. For a playlist titled "Mix" and the folder "D", the subfolder is still Path.Combine("D", "Mix").

The comments move with the logic they explain, and the one on the format text now speaks of the suffix rather than the whole name. Tests should pin down the preset case, the format case, the case with neither, and a null title for both the file and the playlist folder. The last matters most, since it is the rule that two places now share.

@@ -654,24 +654,40 @@
 		/// </summary>
 		private string GetItemFileName(DliItem item)
 		{
-			DliItemInfo info = item.UserData as DliItemInfo;
 			string name = FormatFilesForContentDownloading(item);
 			if (IsEmptyText(name))
 			{
-				// A null title gives an empty name here.
-				name = FileUtils.MakeSafeName(item.Title ?? string.Empty);
-			}
+				name = GetSafeItemTitle(item);
+			}
+			return name + GetItemFileSuffix(item);
+		}
+
+		/// <summary>
+		/// The extension of an item's output file with its leading dot; empty when no format is known.
+		/// </summary>
+		private string GetItemFileSuffix(DliItem item)
+		{
 			// With a supported program and a selected preset, the preset's extension is used and
 			// the item's format is not looked at.
-			if (IsSupportedProgram() && SelectedPreset() != null)
-			{
-				return name + "." + SelectedPreset().Extension;
-			}
+			Preset preset = IsSupportedProgram() ? SelectedPreset() : null;
+			if (preset != null)
+			{
+				return "." + preset.Extension;
+			}
+			DliItemInfo info = item.UserData as DliItemInfo;
 			YoutubeRelatedTypes.VideoFileInfo file = info == null ? null : info.GetSelectedFormat();
 			// The extension is the first space-separated word of the selected format's text,
-			// lowercased: a format text "MP4 720p" gives name + ".mp4"; with no info or no
-			// selected format the name has no extension.
-			return file == null ? name : name + "." + file.ToString().Split(' ')[0].ToLowerInvariant();
+			// lowercased: a format text "MP4 720p" gives ".mp4"; with no info or no selected
+			// format the suffix is empty.
+			return file == null ? string.Empty : "." + file.ToString().Split(' ')[0].ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// The item's title cleaned for use as a file or folder name; a null title counts as empty.
+		/// </summary>
+		private string GetSafeItemTitle(DliItem item)
+		{
+			return FileUtils.MakeSafeName(item.Title ?? string.Empty);
 		}
 
 		/// <summary>
@@ -690,7 +706,7 @@
 			{
 				// A playlist gets a subfolder named after its cleaned title, for example folder
 				// "D" and title "Mix" give Path.Combine("D", "Mix").
-				folder = Path.Combine(folder, FileUtils.MakeSafeName(item.Title ?? string.Empty));
+				folder = Path.Combine(folder, GetSafeItemTitle(item));
 			}
 			info.OutputFolder = folder;
 			// Downloaded and converted files both go to the same folder.
